The search variant of the project stakeholder check looks up the attribute codes a user manages twice, once for groups and once for categories, with two copies of the same query and clause-building code that differ only in the attribute type and names. Keep that lookup in one place so the two cannot drift apart. Who passes the check must not change.

The search branch asks `project_attribute_manager` for the `attribute_code` values of one user, first with `ProjectAttributeType.Group` and then with `ProjectAttributeType.Category`. Each time it turns the rows into a `HashSet<string>`, joins them with " | ", starts from an empty clause and fills that clause when the set has entries. The SQL text is identical apart from the number written into it, so a later correction to the table, the user condition or the handling of duplicates has to be made twice. Missing one would make group managers and category managers follow different rules. The first result is also called `attributeNumbers` although it holds only groups, which makes the pair harder to read.

What really repeats is the lookup, so I give it a private method, `GetManagedAttributeCodes`, that takes the user id and the attribute type and returns the distinct codes. It sits right after `Conn()` and uses it; `Conn()` simply returns `_db.GetConnection()`, which is what both lookups call directly today. The type is cast to `int` inside the method, so the SQL sent for each type is the same text as now. I leave connection disposal alone: neither lookup disposes its connection at present, and whether the context hands out a shared one would have to be checked before changing that.

I considered having the method return the joined string and testing its length. That would save another line per caller, but it is not quite the same test: a set holding a single empty code has a count of one and joins to an empty string. Returning the set keeps the decision on `Count`, exactly as it stands. I also leave the organisation clause just above as it is, since its codes do not come from this attribute lookup. With the query gone, each clause is a choice between two strings, so a conditional expression says it in one line.

Take a user who manages groups "10" and "20" and no categories. Today `groupQuery` is "10 | 20" and `managerGroupsFilter` is " OR s.groups @@ @groupQuery::tsquery", while `categoryQuery` and `categoryFilter` are both empty. With the shared lookup the four values are the same. If "10" comes back in two rows, the set still collapses it, because the method ends in `ToHashSet()` as both copies do. The group lookup still finishes before the category lookup begins.

The locals used by the combined condition further down keep their names, so nothing there has to move. The class is registered as `IHelperRepository`, and a private method leaves that contract alone. A test should pin down a user who manages only a group, one who manages only a category, and one who manages neither, each against a project matching just that column. The first two cases would catch the attribute types being swapped, which is the likeliest slip here.

@@ -38,6 +38,18 @@
     protected IDbConnection Conn() => _db.GetConnection();
 
     /// <summary>
+    /// The distinct attribute codes of the given type that the user manages. The set is empty when
+    /// the user manages none.
+    /// </summary>
+    private async Task<HashSet<string>> GetManagedAttributeCodes(string userId, ProjectAttributeType attributeType)
+    {
+        var codes = await Conn().QueryAsync<string>(
+            $"select attribute_code from project_attribute_manager where user_id=@userId and attribute_type={(int)attributeType}",
+            new { userId });
+        return codes.ToHashSet();
+    }
+
+    /// <summary>
     /// The user id "drabevex" always counts as administrator without a database lookup.
     /// </summary>
     private async Task<bool> IsAdmin(string userId) => userId == "drabevex" || await IsInRole(userId);
@@ -157,23 +169,13 @@
             if (orgs.Count > 0)
                 managerOrgFilter = " OR s.related_orgs @@ @orgQuery::tsquery";
 
-            var attributeNumbers = await _db.GetConnection()
-                .QueryAsync<string>($"select attribute_code from project_attribute_manager where user_id=@userId and attribute_type={(int)ProjectAttributeType.Group}",
-                    new { userId });
-            HashSet<string> groups = attributeNumbers.ToHashSet();
+            HashSet<string> groups = await GetManagedAttributeCodes(userId, ProjectAttributeType.Group);
             string groupQuery = string.Join(" | ", groups);
-            string managerGroupsFilter = string.Empty;
-            if (groups.Count > 0)
-                managerGroupsFilter = " OR s.groups @@ @groupQuery::tsquery";
-
-            var categoryNumbers = await _db.GetConnection()
-                .QueryAsync<string>($"select attribute_code from project_attribute_manager where user_id=@userId and attribute_type={(int)ProjectAttributeType.Category}",
-                    new { userId });
-            HashSet<string> categories = categoryNumbers.ToHashSet();
+            string managerGroupsFilter = groups.Count > 0 ? " OR s.groups @@ @groupQuery::tsquery" : string.Empty;
+
+            HashSet<string> categories = await GetManagedAttributeCodes(userId, ProjectAttributeType.Category);
             string categoryQuery = string.Join(" | ", categories);
-            string categoryFilter = string.Empty;
-            if (categories.Count > 0)
-                categoryFilter = " OR s.categories @@ @categoryQuery::tsquery";
+            string categoryFilter = categories.Count > 0 ? " OR s.categories @@ @categoryQuery::tsquery" : string.Empty;
 
             // A single condition that passes if the user is named in stakeholders or matches any
             // of the manager clauses that were added.
